A broadcast signal action keeps its input pins, containing groups, redefined elements and owned parts in separate lists, just as the document stores them. A pin saved only as an argument never shows up in the general input list, and a partition never shows up in the general group list. Code that needs every input, group, redefined element or owned part must know all the narrower lists and merge them itself. The action should answer those four questions directly, without repeats and in a predictable order. Existing properties and the saved XMI must stay as they are.

The starting point is how SaveContent treats pins. It writes Argument under "argument" and, a few lines later, Input under "input", as two unrelated lists. The Input property confirms this from the other side: its getter returns _input and its setter assigns _input, so nothing filed as an argument can be seen there. In UML an argument of an invocation is one of the action's inputs, so a reader who trusts the general list gets an incomplete answer.

Groups follow the same pattern. The InGroup setter touches only _inGroup, and InInterruptibleRegion is a separate property with its own list type. In UML the regions, partitions and the structured node that contain an activity node are all activity groups. An exporter is free to write only the specific role and leave the general one out, and many probably do, since the general role is derived in the metamodel.

A concrete case shows the gap. Suppose Argument holds p1 and p2 and Input is empty because the document has no input entries. Today a caller asking for Input receives zero pins, although the action plainly takes two. With the new GetAllInputs the same action yields p1, p2. If Input instead holds p2 and p3, with p2 being the same object as in Argument, the result is p1, p2, p3, and p2 appears once.

The tempting repair is to make the Input getter return the merged list. I reject it because Input is a live, settable list: callers can add to it and expect the pin to stay. A getter that builds a merged copy would swallow such additions. It would also change what SaveContent writes under "input", so each argument pin would be saved a second time under another name, and the stored form would change for documents that are merely opened and saved.

Copying argument pins into _input at load time has the same saving problem and one more: the two lists would drift as soon as somebody added to Argument afterwards. Computing the answer on request avoids both. The stored lists remain the single source of truth, and a combined result always reflects them at the moment of the call.

That is why I make these methods rather than properties. A property called AllInputs would look like its neighbours, and someone would try to add to it. A Get method returning IReadOnlyList says that the result is a snapshot to read. Each call allocates a new list, which is cheap for the handful of entries an action usually has, and the result cannot alias a stored list.

Order needs a decision. For inputs I put Argument first, because argument pins correspond to the signal's attributes by position, and their sequence is the one that carries meaning. Input entries that are not already present follow in their own order. For groups I start with the general list and then go through regions, partitions and finally the structured node. Redefined nodes come before the other redefined elements. In every case an entry keeps the place where it is first met.

The owned view is the broadest one. The OwnedElement property is typed as a list of IRedefinableElement, which is too narrow for comments and constraints, as neither is a redefinable element in UML. So GetAllOwnedElements returns IElement entries instead. It takes comments, the name expression, all inputs, outputs, handlers, both kinds of local condition, and lastly whatever OwnedElement holds. Owner and the signal are left out, since the action does not own either of them.

The merging itself belongs in one small private helper rather than being repeated four times. It accepts any object and keeps it only when it is of the requested element type, so null single values such as an absent InStructuredNode or NameExpression need no separate check. A list overload would invite confusion between a list and one object, so the two helpers get distinct names, AddMissing and AddAllMissing.

The type test has a cost. If one of the narrower interfaces did not extend the wider one, and its implementation did not either, its entries would be skipped quietly instead of failing to compile. The interfaces appear to mirror the UML hierarchy, so partitions and regions are probably activity groups here, but that still has to be checked against the interface declarations. A test with one entry in each source list would expose a mismatch at once.

Duplicates are decided by List.Contains, which means ordinary equality. When the same object sits in two lists it is reported once. Whether a pin defined under "argument" and merely referenced under "input" loads as one object or as two depends on the base lookup, and that also still has to be checked. If it yields two objects, both are returned. I prefer that to guessing at identifiers, because dropping a distinct pin would be the worse error.

These methods live on the class and not on the interfaces, so code holding an IBroadcastSignalAction has to cast to reach them. Extending the interfaces would force every implementer to follow, which goes well beyond this class. The existing properties and their explicit interface counterparts keep their meaning, so code that wants only the entries stored under one name can go on asking for exactly those.

SaveContent keeps the same calls. I only want a remark beside the "input" call, because that is where a later maintainer might be tempted to save the combined list and duplicate every argument. The header comment should also mention the combined views, since it describes how the class divides its work and currently speaks only of one set of backing fields.

Tests should pin down the two pin examples above, including order and the single p2. They should check that one partition with an empty InGroup gives exactly one group, that an action with nothing set gives four empty results, and that constraints and comments reach the owned view. One more test should call all four methods, save, and compare the output with a save made without those calls. Finally, adding to Argument after a call should leave the earlier result alone and show up in the next one.

@@ -5,7 +5,10 @@
  * attribute value or by parsing an XElement through LoadContent. LoadContent fills the properties
  * from attributes or child elements and hands each nested element to its own type's Load.
  * SaveContent writes the properties back in the same order. The explicit interface members forward
- * to the public properties, so both views share one set of backing fields.
+ * to the public properties, so both views share one set of backing fields. Each property holds only
+ * the entries stored under its own name. The GetAll methods combine the general lists with the
+ * narrower ones that UML counts among them, for example argument pins among the inputs. They build
+ * their result on every call and take no part in loading or saving.
  */
 using GarreTix.Common.Utils;
 using System.Collections.Generic;
@@ -212,6 +215,8 @@
 		SaveArray(xw, "argument", Argument);
 		OnPort?.Save(xw, "onPort");
 		Context?.Save(xw, "context");
+		// Only the pins stored under "input" are written here. Saving GetAllInputs instead would
+		// write every argument pin a second time.
 		SaveArray(xw, "input", Input);
 		SaveArray(xw, "localPostcondition", LocalPostcondition);
 		SaveArray(xw, "localPrecondition", LocalPrecondition);
@@ -243,6 +248,31 @@
 	}
 
 	/// <summary>
+	/// Appends every entry of items that target does not hold yet, in the order of items.
+	/// </summary>
+	private static void AddAllMissing<TElement>(List<TElement> target, IEnumerable<object> items)
+		where TElement : class
+	{
+		foreach (var item in items)
+		{
+			AddMissing(target, item);
+		}
+	}
+
+	/// <summary>
+	/// Appends item unless target already holds it. A null item, or one that is not a TElement, is
+	/// skipped, so optional single values can be passed as they are.
+	/// </summary>
+	private static void AddMissing<TElement>(List<TElement> target, object? item)
+		where TElement : class
+	{
+		if (item is TElement element && !target.Contains(element))
+		{
+			target.Add(element);
+		}
+	}
+
+	/// <summary>
 	/// A null single-valued field means the property was absent on load and is skipped on save.
 	/// </summary>
 	private ISignal? _signal;
@@ -377,6 +407,19 @@
 		}
 	}
 
+	/// <summary>
+	/// All pins that feed this action: the argument pins, then the pins found only in Input. The
+	/// arguments come first and keep their order, because they match the attributes of the signal
+	/// by position. The result is a snapshot, so later changes to either list do not show in it.
+	/// </summary>
+	public IReadOnlyList<IInputPin> GetAllInputs()
+	{
+		var inputs = new List<IInputPin>();
+		AddAllMissing(inputs, Argument);
+		AddAllMissing(inputs, Input);
+		return inputs;
+	}
+
 	public bool IsLocallyReentrant
 	{
 		get
@@ -461,6 +504,20 @@
 		}
 	}
 
+	/// <summary>
+	/// All groups that contain this action: the entries of InGroup, then the interruptible regions,
+	/// the partitions and the structured node that are not among them. The result is a snapshot.
+	/// </summary>
+	public IReadOnlyList<IActivityGroup> GetAllGroups()
+	{
+		var groups = new List<IActivityGroup>();
+		AddAllMissing(groups, InGroup);
+		AddAllMissing(groups, InInterruptibleRegion);
+		AddAllMissing(groups, InPartition);
+		AddMissing(groups, InStructuredNode);
+		return groups;
+	}
+
 	public List<IInterruptibleActivityRegion> InInterruptibleRegion
 	{
 		get
@@ -557,6 +614,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything this action redefines: the redefined nodes, then the entries found only in
+	/// RedefinedElement. The result is a snapshot.
+	/// </summary>
+	public IReadOnlyList<IRedefinableElement> GetAllRedefinedElements()
+	{
+		var redefined = new List<IRedefinableElement>();
+		AddAllMissing(redefined, RedefinedNode);
+		AddAllMissing(redefined, RedefinedElement);
+		return redefined;
+	}
+
 	public List<IClassifier> RedefinitionContext
 	{
 		get
@@ -651,6 +720,25 @@
 		{
 			_ownedElement = value;
 		}
+	}
+
+	/// <summary>
+	/// Every part this action owns: comments, the name expression, pins, handlers and local
+	/// conditions, then the entries found only in OwnedElement. The entries are typed as IElement
+	/// because comments and constraints are not redefinable elements. The result is a snapshot.
+	/// </summary>
+	public IReadOnlyList<IElement> GetAllOwnedElements()
+	{
+		var owned = new List<IElement>();
+		AddAllMissing(owned, OwnedComment);
+		AddMissing(owned, NameExpression);
+		AddAllMissing(owned, GetAllInputs());
+		AddAllMissing(owned, Output);
+		AddAllMissing(owned, Handler);
+		AddAllMissing(owned, LocalPrecondition);
+		AddAllMissing(owned, LocalPostcondition);
+		AddAllMissing(owned, OwnedElement);
+		return owned;
 	}
 
 	public IRedefinableElement? Owner
